An address carries most of its values in several separate properties: a code, a text and, for five of them, a second code in a ...KodCSU property. Today each part can only be assigned on its own, so code that moves an address to a new ObecKod can easily leave the previous ObecTxt or ObecKodCSU behind, and nothing signals it. We want callers to be able to replace one such value as a whole, for every value that has this shape, with TypPobytuOd treated as part of TypPobytu. Existing property assignments and the serialized contract must stay exactly as they are.

The class holds each value as loose string auto-properties. AdrStatutKod sits beside AdrStatutTxt, UliceKod beside UliceTxt, and so on through TypPobytuKod and TypPobytuTxt. The comment above the first pair admits the consequence: each property is set on its own, so nothing keeps a pair in step. That is harmless while a fresh object is filled once from a complete source, but it is a trap as soon as an address that already has values is updated.

A concrete case shows it. Suppose an address has ObecKod "10", ObecTxt "Lhota" and ObecKodCSU "510", and a caller assigns ObecKod = "20" and ObecTxt = "Ves". Under the present lines the object now holds "20", "Ves" and "510". The last value belongs to the old ObecKod, yet it looks as valid as the other two. Nothing throws, because every property is an independent string, and the mismatch travels on with the address.

The third part is the easiest one to forget. The ...KodCSU properties form their own block after TypPobytuOd, away from the ...Kod and ...Txt lines they belong to. Somebody reading the Obec pair gets no hint there that another member has to move with it. A signature that asks for all the parts turns that hidden rule into something the compiler enforces.

So I add one method per value, placed directly under its ...Txt property: SetAdrStatut and SetUlice with two parameters, and SetCObec, SetMCObec, SetObec, SetOkres and SetSpObec with kod, txt and kodCSU. In the example above, SetObec("20", "Ves", "520") leaves "20", "Ves" and "520". If the caller does not know the last code, SetObec("20", "Ves", null) leaves ObecKodCSU null, which is honest, where "510" would be wrong.

I make kodCSU a required parameter on purpose. An optional one defaulting to null would clear the property silently, and a two-parameter overload that left it alone would bring back the very mismatch I want to remove. Having to write null forces a decision at the call. The cost is three strings in a row that can be swapped by mistake, so I keep the order kod, txt, then the extra part in every method, and a careful caller can use named arguments.

TypPobytu has no ...KodCSU, but it does have TypPobytuOd right after the pair. An address that goes from TypPobytuKod "A" with TypPobytuOd "2001-05-01" to TypPobytuKod "B" would keep "2001-05-01" today unless the caller remembers it. SetTypPobytu therefore takes od as its third argument. It stays a string and is stored as given; I do not know which formats the sources use, so parsing or checking it would be a guess.

The tempting alternative is to make the setters do the work, for example by having ObecKod clear ObecTxt whenever it changes. That breaks correct code. An object initializer that assigns ObecTxt = "Ves" first and ObecKod = "20" second would end up with a null ObecTxt, while the same initializer in the other order would work. Deserialization assigns members one after another as well, so the outcome there would hang on member order. Plain auto-properties have no such dependence, and I leave them alone.

Another route is a small type holding code and text, with one property for each value. It would be tidier in memory, but these properties carry [DataMember], so their names and their flat shape are the serialized form. Nesting them would change that form for whoever exchanges these objects. Methods are never data members, and the new ones carry no attribute, so the contract gains and loses nothing.

The address type is used for Adresa on AiseoNETDite and for AdresaPobytu on AiseoNetOsoba. Both declarations keep compiling and behave as before, since no existing member changes its name, type or accessor. Whether the code that fills those addresses should move to the new methods is a separate question that still has to be checked place by place; nothing forces it.

There are limits I accept. The methods do not compare the code with the text, so SetUlice("7", null) stores a code without a text, and SetUlice(null, null) clears both. They also do not touch neighbouring values: SetOkres leaves ObecKod and ObecTxt as they are, because whether one follows from another is a matter for the source of the data. And a caller who assigns single properties can still create a mismatch, which is the price of keeping those setters public.

Two comments need attention. The one above AdrStatutKod would be misleading if it went on saying flatly that nothing keeps a pair in step, so it now says that this holds for one-by-one assignment and explains what the Set... methods do, including that a null part is cleared. The one above the ...KodCSU block remains true, since neither code is ever derived from the other, but it should say that the methods take both as separate arguments and that null is the answer when the second code is missing.

A test should start from an address with every property filled with a distinct string, call one method and check two things: that exactly its own parts hold the new arguments, and that all other properties are unchanged. With eight near-identical bodies the likely slip is a cross-assignment, such as SetCObec writing MCObecTxt, and distinct values catch that. One more case should pass null as the third argument after a filled value and expect null. A serialization comparison between an address filled through properties and one filled through the methods would pin down that the contract is untouched.

@@ -29,8 +29,10 @@
       public string PSC { get; set; }
 
       /// <summary>
-      /// Most values come as a ...Kod and ...Txt pair. Each property is set on its own, so nothing
-      /// here keeps a pair in step.
+      /// Most values come as a ...Kod and ...Txt pair. When the properties are set one by one,
+      /// nothing here keeps a pair in step. The Set... methods write every part of one value in a
+      /// single call, including its ...KodCSU where it has one. They store what they are given, so
+      /// a part passed as null is cleared and does not keep its earlier value.
       /// </summary>
       [DataMember]
       public string AdrStatutKod { get; set; }
@@ -38,11 +40,23 @@
       [DataMember]
       public string AdrStatutTxt { get; set; }
 
+      public void SetAdrStatut(string kod, string txt)
+      {
+         AdrStatutKod = kod;
+         AdrStatutTxt = txt;
+      }
+
       [DataMember]
       public string UliceKod { get; set; }
 
       [DataMember]
       public string UliceTxt { get; set; }
+
+      public void SetUlice(string kod, string txt)
+      {
+         UliceKod = kod;
+         UliceTxt = txt;
+      }
 
       [DataMember]
       public string CObecKod { get; set; }
@@ -50,11 +64,25 @@
       [DataMember]
       public string CObecTxt { get; set; }
 
+      public void SetCObec(string kod, string txt, string kodCSU)
+      {
+         CObecKod = kod;
+         CObecTxt = txt;
+         CObecKodCSU = kodCSU;
+      }
+
       [DataMember]
       public string MCObecKod { get; set; }
 
       [DataMember]
       public string MCObecTxt { get; set; }
+
+      public void SetMCObec(string kod, string txt, string kodCSU)
+      {
+         MCObecKod = kod;
+         MCObecTxt = txt;
+         MCObecKodCSU = kodCSU;
+      }
 
       [DataMember]
       public string ObecKod { get; set; }
@@ -62,17 +90,38 @@
       [DataMember]
       public string ObecTxt { get; set; }
 
+      public void SetObec(string kod, string txt, string kodCSU)
+      {
+         ObecKod = kod;
+         ObecTxt = txt;
+         ObecKodCSU = kodCSU;
+      }
+
       [DataMember]
       public string OkresKod { get; set; }
 
       [DataMember]
       public string OkresTxt { get; set; }
 
+      public void SetOkres(string kod, string txt, string kodCSU)
+      {
+         OkresKod = kod;
+         OkresTxt = txt;
+         OkresKodCSU = kodCSU;
+      }
+
       [DataMember]
       public string SpObecKod { get; set; }
 
       [DataMember]
       public string SpObecTxt { get; set; }
+
+      public void SetSpObec(string kod, string txt, string kodCSU)
+      {
+         SpObecKod = kod;
+         SpObecTxt = txt;
+         SpObecKodCSU = kodCSU;
+      }
 
       [DataMember]
       public string TypPobytuKod { get; set; }
@@ -84,8 +133,20 @@
       public string TypPobytuOd { get; set; }
 
       /// <summary>
+      /// Sets the TypPobytu pair together with TypPobytuOd, so an earlier TypPobytuOd does not stay
+      /// beside a new TypPobytuKod.
+      /// </summary>
+      public void SetTypPobytu(string kod, string txt, string od)
+      {
+         TypPobytuKod = kod;
+         TypPobytuTxt = txt;
+         TypPobytuOd = od;
+      }
+
+      /// <summary>
       /// The five ...KodCSU properties are separate members beside the matching ...Kod properties.
-      /// No code here fills one from the other.
+      /// No code here fills one from the other. The Set... methods take both codes as separate
+      /// arguments, and a caller that has no ...KodCSU passes null.
       /// </summary>
       [DataMember]
       public string MCObecKodCSU { get; set; }
